An effect that is told to play before its own Start has run, for example from another object's Start or because it sits inactive in the scene, fails with a null reference and is then switched off. Such an early play should show the effect and keep it running; effects nobody has played should still begin hidden.

The emitter array is filled only in Start, yet Play loops over it straight after activating the object. SetActive(true) does not run Start on the spot; Unity calls it later. So for an effect that begins inactive, or one whose caller happens to run first, Play sets isPlaying to true, activates the object and then throws on a null _emitters. When Start does arrive, it turns every emitter off and deactivates the object, so the effect would vanish even if the loop had worked.

Both halves need fixing: the emitters have to be ready when Play needs them, and Start must not undo a play already under way. I move the gathering into a SetupEmitters method that does its work once, and call it from Start and from Play. Moving everything to Awake is tempting, but the deactivation would then run inside Play's own SetActive(true) for an inactive effect. The base class may also have an Awake of its own, which I would have to check.

The call in Play belongs after SetActive(true), because GetComponentsInChildren without arguments skips inactive objects. I assign the field last, so a failed lookup, say under a disabled parent, is not remembered as an empty set; that case still throws, as it does now. Setup still sets emit to false before anything plays, so a one-shot effect authored with emission on does not stream.

Take an inactive looping effect whose first emitter has maxEnergy 2. Today Play throws, duration is still 0, and Start later hides the object. With the change, Play sets duration to 2 and emit to true, and Start sees isPlaying and leaves the object active. An effect active in the scene and never played still ends Start with its emitters off and the object inactive. A test should pin both cases, plus a one-shot played early.

@@ -32,10 +32,23 @@
 
         void Start()
         {
-            _emitters = GetComponentsInChildren<ParticleEmitter>();
-            duration = _emitters[0].maxEnergy;
-            foreach (ParticleEmitter emitter in _emitters) emitter.emit = false;
+            SetupEmitters();
+            if (isPlaying) return;          // Played before Start was called: keep it running
             gameObject.SetActive(false);    // In case someone tried activating effects at start
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gathers the emitters and turns them off, the first time it's called.
+        /// </summary>
+        void SetupEmitters()
+        {
+            if (_emitters != null) return;
+            ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
+            duration = emitters[0].maxEnergy;
+            foreach (ParticleEmitter emitter in emitters) emitter.emit = false;
+            _emitters = emitters;
         }
         #endregion
 
@@ -48,6 +61,7 @@
             StopAllCoroutines();
             isPlaying = true;
             gameObject.SetActive(true);
+            SetupEmitters();    // After activation, because inactive children are not found
             foreach (ParticleEmitter emitter in _emitters) {
                 if (_oneShot) emitter.Emit();
                 else emitter.emit = true;
